When neither the major grid nor the axis style sets a stroke, major grid lines take the chart's stroke color at a fixed, quarter-strength opacity. On dark backgrounds or in print that can be too faint, and the only way out is to hard-code a color that no longer follows the chart. Let users choose the opacity per axis, keeping today's look by default.

The major grid style is first combined with the axis style. If neither supplies a stroke and the chart's stroke is an ARGB int, the color is built with Color.FromArgb(64, c). That 64 is a literal, so every axis that relies on the inherited color gets the same faintness. Setting a stroke on MajorGridStyle does avoid it, because s2.Stroke is then no longer null, but the grid also stops following the chart stroke. What is missing is control over the alpha alone.

I want an int property on the axis, MajorGridAlpha, that replaces the literal and defaults to 64. I prefer an alpha from 0 to 255 over a fraction from 0 to 1 because the present code already works in those units and Color.FromArgb takes exactly that, so there is no rounding to explain. Putting the setting on ChartStyle would be wrong: that type also serves styles where a fallback alpha means nothing, and this value matters only in this one fallback. The property belongs beside MajorGridStyle, with a DefaultValue attribute so the designer has no reason to persist an untouched axis.

Take a chart stroke of 0xFF336699 with no stroke on the grid or axis style. Today the grid stroke is 0x40336699, whatever the user does short of setting a color. With the property left alone the result is still 0x40336699; with it set to 128 it becomes 0x80336699, and with 255 the grid matches the chart stroke at full strength. The alpha replaces the one in the chart stroke and does not multiply it, as now: a stroke of 0x20336699 also comes out as 0x40336699 by default. I keep that, since scaling would change existing charts.

Color.FromArgb throws for an alpha outside 0 to 255. If the setter accepted 300, the failure would surface only when the style is resolved, probably in the middle of painting and far from the faulty assignment. So the setter rejects such values with ArgumentOutOfRangeException before storing anything. Zero stays legal and simply gives a fully transparent color. Otherwise the setter follows the pattern of its neighbours: compare, store, call OnPropertyChanged, which should redraw the chart. The comment above the fallback states alpha 64 as a fixed fact, so it has to describe the property and give 64 as its default. The property's remarks should say that an explicit stroke on MajorGridStyle or Style wins, or users will wonder why the value has no effect.

A test should pin down that the default yields 0x40336699 for the stroke above, that 128 yields 0x80336699, and that an explicit stroke on either MajorGridStyle or Style comes through untouched whatever the alpha is. It should also check that 0 and 255 are accepted, while -1 and 256 throw and leave the previous value in place.

@@ -46,6 +46,7 @@
 
 		Position _position = Position.Auto;
 		bool _major = false;
+		int _majorGridAlpha = 64;
 		double _majorUnit = double.NaN;
 		TickMark _minorTicks = TickMark.None;
 		bool _minor = false;
@@ -430,6 +431,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the alpha (0..255) of major grid lines that inherit the chart stroke color.
+		/// </summary>
+		/// <remarks>
+		/// The value is ignored if <see cref="MajorGridStyle"/> or <see cref="Style"/> specifies a stroke.
+		/// </remarks>
+		[DefaultValue(64)]
+		[C1Description("Axis.MajorGridAlpha", "Gets or sets the alpha (0..255) of major grid lines that inherit the chart stroke color.")]
+		public int MajorGridAlpha
+		{
+			get { return _majorGridAlpha; }
+			set
+			{
+				// Color.FromArgb would reject such a value later, while the style is resolved.
+				if (value < 0 || value > 255)
+					throw new ArgumentOutOfRangeException("value");
+				if (_majorGridAlpha != value)
+				{
+					_majorGridAlpha = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the number of units between axis labels.
 		/// </summary>
 		[DefaultValue(double.NaN)]
@@ -1071,13 +1096,13 @@
 				{
 					_Style s2 = MajorGridStyle.ToStyle().Combine(s);
 					// When neither the grid style nor the axis style sets a stroke and the chart
-					// stroke is an ARGB int, the grid uses the chart stroke colour at alpha 64 out
-					// of 255. For example, opaque 0xFF336699 becomes 0x40336699, so grid lines
-					// stay fainter than the axis line.
+					// stroke is an ARGB int, the grid uses the chart stroke colour with its alpha
+					// replaced by MajorGridAlpha. For example, at the default of 64 opaque
+					// 0xFF336699 becomes 0x40336699, so grid lines stay fainter than the axis line.
 					if (s2.Stroke == null && s.Stroke == null && chartStyle.Stroke is int)
 					{
 						Color c = Color.FromArgb((int)chartStyle.Stroke);
-						s2.Stroke = Color.FromArgb(64, c).ToArgb();
+						s2.Stroke = Color.FromArgb(MajorGridAlpha, c).ToArgb();
 					}
 					s = s2.Combine(chartStyle);
 				}
